EnemyTypeData spells out the same small decisions more than once, or in a more roundabout way than needed. The float, int and bool attribute readers each carry their own copy of the lookup and missing-attribute check. ProcessDeath picks a kill event and then overwrites it for civilians and bosses. Create mixes the data node lookup in with building the object. Please simplify this so that each rule is stated once and the methods read directly. Enemy kinds must keep compiling unchanged, and the values read and the events reported must stay the same.

The clearest repetition is in the three attribute readers. AppendAttributeFloat, AppendAttributeInt and AppendAttributeBool each fetch node.Attributes[attrName], compare the result with null, and assign the parsed value to param only when the attribute exists. The only real difference between them is the parse call. The rule that a missing attribute leaves the current value alone is therefore written three times, and a fourth type would mean a fourth copy.

That rule matters because it lets the data override only what it mentions. If one copy drifts, say by writing a default when the attribute is missing, one type of setting starts to behave differently from the others, and nothing in the calling code hints at it. I want the lookup and the null check in one place, with each typed method contributing only how its text becomes a value.

I do this with a private generic method that takes the node, the attribute name, the ref parameter and a parse function. The obvious alternative is a helper that returns the attribute text or null, but then each typed method still needs its own null check, which is the very part that is repeated. Passing the parse as a Func<string, T> removes the check from all three. It needs the System namespace, which the class gains as an import.

The three typed methods keep their names, protected access and signatures, since the enemy kinds call them with ref fields: the helicopter reads bullets_per_second and aim_duration, and the human reads change_positions and clip_size. Replacing them with one public-facing generic call would force every kind to choose a parser, and would spread the invariant culture choice over many files. Keeping them as thin fronts leaves that choice here.

Take aim_duration="2.5" with m_missileThreatTime at 4. At present the attribute is found, float.Parse with the invariant culture gives 2.5, and the field becomes 2.5. With the shared method the same lookup succeeds, the float lambda makes the same call, and the field again becomes 2.5. If the attribute is absent, both forms skip the assignment and the field stays at 4.

Malformed text deserves a thought too. For clip_size="abc", int.Parse throws a FormatException before param is assigned, so the field keeps its old value and the exception travels up. The shared method has the same order: parse runs first and the assignment follows only if it returns. I add no catch and no fallback, because quietly accepting bad data would be a change of behaviour rather than a simplification.

The lambdas sit inside methods that have a ref parameter, and C# forbids capturing one of those. None of them does: each uses only its own value argument, and param is passed separately by ref. The type argument is inferred from that ref parameter, so no call needs to spell it out. The cost is one delegate invocation per attribute present, which is negligible next to reading XML.

ProcessDeath has a different awkwardness. It asks DeathEvent for a value, stores it, and then replaces it if m_threatStatus is Civilian or Boss. A reader has to follow a mutable local through two branches to learn that the status outranks the kind. I prefer a private method that switches on the status and returns the event directly, so ProcessDeath is left with a single job: passing the result to the gameplay manager.

For a jeep whose status is Boss, the present code first gets VehicleKilled from DeathEvent and then overwrites it with BossKilled, which is what it reports. The switch returns BossKilled straight away, so the reported event is the same. For a General jeep neither branch applies today and VehicleKilled goes out; the default case returns DeathEvent and gives VehicleKilled too. Spy, Sniper and Rocketeer also fall into the default, just as they pass both comparisons today.

One small difference is that DeathEvent is no longer called for civilians and bosses. The helicopter and jeep versions simply return a constant, and the remaining kinds probably do likewise, so skipping the call should have no effect. It is still worth a quick check that no override does any work there, since that work would then be missed for those two statuses.

In Create, the node lookup, its null check and the AppendFromXML call interrupt the sequence of making the object and initialising its components. I move them into a private method beside Create and call it at the same point, before InitComponents. The order has to hold, because components may be set up from values the data has just overridden. When no node is found, AppendFromXML is still not called and the asset's own values stand. I leave that virtual method as the hook the kinds override, rather than folding the lookup into it, because the overrides call the base version with a node already in hand.

Tests should pin down the shared rules rather than the new structure. A small test kind can expose the three typed readers and check a present attribute, a missing one, and a malformed one that throws and leaves the field unchanged; a float with a decimal point should be read under a culture that uses a comma. For deaths, every status should be run against a kind with a known event, expecting CivilianKilled, BossKilled or the kind's own event, and exactly one report each time. A check that overrides are in place when InitComponents runs covers Create.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -50,11 +51,7 @@
 	{
 		GameObject enemy = new GameObject(name);
 
-		XmlNode node = em.GetDataXmlNode(name);
-		if (node != null)
-		{
-			AppendFromXML(node);
-		}
+		AppendDataXml(em);
 
 		InitComponents(enemy, em);
 
@@ -72,21 +69,41 @@
 	}
 
 	/// <summary>
+	/// A kind without a data node keeps the values of its asset.
+	/// </summary>
+	private void AppendDataXml(EnemiesManager em)
+	{
+		XmlNode node = em.GetDataXmlNode(name);
+		if (node != null)
+		{
+			AppendFromXML(node);
+		}
+	}
+
+	/// <summary>
 	/// One event per death: a civilian fails the mission, a boss wins it, any other kind reports its
 	/// own kill event.
 	/// </summary>
 	public void ProcessDeath()
 	{
-		GameplayManager.GameEvent gameEvent = DeathEvent();
-		if (m_threatStatus == ThreatStatusType.Civilian)
+		GameplayManager.m_Instance.ProcessGameEvent(ReportedEvent());
+	}
+
+	/// <summary>
+	/// The threat status outranks the kind: DeathEvent is asked only when the status does not decide
+	/// the event by itself.
+	/// </summary>
+	private GameplayManager.GameEvent ReportedEvent()
+	{
+		switch (m_threatStatus)
 		{
-			gameEvent = GameplayManager.GameEvent.CivilianKilled;
+			case ThreatStatusType.Civilian:
+				return GameplayManager.GameEvent.CivilianKilled;
+			case ThreatStatusType.Boss:
+				return GameplayManager.GameEvent.BossKilled;
+			default:
+				return DeathEvent();
 		}
-		else if (m_threatStatus == ThreatStatusType.Boss)
-		{
-			gameEvent = GameplayManager.GameEvent.BossKilled;
-		}
-		GameplayManager.m_Instance.ProcessGameEvent(gameEvent);
 	}
 
 	protected virtual void AppendFromXML(XmlNode node)
@@ -99,28 +116,29 @@
 	/// </summary>
 	protected static void AppendAttributeFloat(XmlNode node, string attrName, ref float param)
 	{
-		XmlAttribute attr = node.Attributes[attrName];
-		if (attr != null)
-		{
-			param = float.Parse(attr.Value, CultureInfo.InvariantCulture);
-		}
+		AppendAttribute(node, attrName, ref param, value => float.Parse(value, CultureInfo.InvariantCulture));
 	}
 
 	protected static void AppendAttributeInt(XmlNode node, string attrName, ref int param)
 	{
-		XmlAttribute attr = node.Attributes[attrName];
-		if (attr != null)
-		{
-			param = int.Parse(attr.Value, CultureInfo.InvariantCulture);
-		}
+		AppendAttribute(node, attrName, ref param, value => int.Parse(value, CultureInfo.InvariantCulture));
 	}
 
 	protected static void AppendAttributeBool(XmlNode node, string attrName, ref bool param)
 	{
+		AppendAttribute(node, attrName, ref param, value => bool.Parse(value));
+	}
+
+	/// <summary>
+	/// The lookup shared by the typed methods above, which supply only the parse. The parameter is
+	/// written only when the attribute exists and its text parses.
+	/// </summary>
+	private static void AppendAttribute<T>(XmlNode node, string attrName, ref T param, Func<string, T> parse)
+	{
 		XmlAttribute attr = node.Attributes[attrName];
 		if (attr != null)
 		{
-			param = bool.Parse(attr.Value);
+			param = parse(attr.Value);
 		}
 	}
 }
